When the translation tables are set up on an OleDb connection, a table can be created while the step that completes it, its index or its first row, fails. The half-made table stays, and every later start skips it because it exists. The version table then stays without a version and the others without their index, for good.

A table that cannot be completed should not be left behind, so that the next start makes it again in full. The original error must still be reported, as must a failed clean-up. Databases already left half-made are not covered.

Each of the four tables is set up with two separate commands. The first is a CREATE TABLE, and the second either creates an index or, for db_translation_version, inserts the row with the version. Nothing ties the two together. If the first succeeds and the second throws, control goes to the surrounding catch and the new table stays in the database without its second half.

That would be a passing nuisance if the next start repaired it, but it cannot. Creation happens only when a table is absent, as the TableExists test in front of the version table shows, and existence is all that is tested. A half-made table passes for a finished one, so the second command never gets another chance. A single short failure, a full disk or a lock at the wrong moment, becomes a permanent defect.

The version table suffers most. Take a call with dbversion "1.0.1" where the CREATE succeeds and the INSERT throws. Under the present lines db_translation_version exists with zero rows. On the next start TableExists returns true, the whole block is skipped, and the table still has zero rows. An upgrade that goes by the stored version then has nothing to go by, and setting the version with an UPDATE would not help either, since there is no row to change.

With the new lines the same failure ends differently. The INSERT throws, the table is dropped, and the error goes on to the catch that already handles it. On the next start TableExists returns false, the table is created again, and if the INSERT works this time it holds one row with "1.0.1". The defect lasts one run instead of for ever.

The index case follows the same path. If CREATE INDEX indexTrLcId fails today, translations remains without an index on tr_lc_id, and no later start adds it. Afterwards the table is dropped and built anew with its index at the next start. The harm there is speed rather than correctness, but the cause is identical, and I would rather have one rule for all four tables than a special one for the version row.

The obvious alternative is to test on every start whether the second half is present: count the rows in db_translation_version, look up each index by name. Counting rows is easy, but index lookups depend on the engine's catalogue, and this class has no call for that. An empty version table also does not say which version it ought to hold, so filling it with the current one could mislabel an older database. Undoing the step at the moment of failure avoids the guess, because there the table is known to be brand new.

A transaction around both commands would be the textbook answer. The set-up here issues plain single commands through ExecuteNonQuery, and whether a CREATE TABLE can be rolled back depends on the engine behind the OleDb connection. Dropping the table by hand needs only the call these methods already use, so I take that route.

The drop must only ever hit a table that this very run has created. That is why CompleteNewTable covers the second command alone and the CREATE TABLE stays outside it. If CREATE TABLE itself throws, perhaps because another process made the same table between the check and the command, nothing is dropped and the error goes straight to the existing catch. A table that already existed never reaches the helper at all. What gets dropped has only just been created, so no stored translations should be at risk.

The version table needs one more adjustment. At present its parameter list is built between CREATE and INSERT, so an exception from DBTools.GetParameterList would also leave an empty table, and it would do so outside the helper's reach. I build the list before the CREATE. It depends only on dbversion, so the order makes no difference to the value, and nothing but the helper's own work remains between the two commands.

The error handling has two parts. CompleteNewTable rethrows with a bare throw, so the existing catch gets the same exception as before, with its own type and message. The drop can fail too, most likely for the same reason that the second command did. DropIncompleteTable therefore catches its own exception and hands it to TranslationMgr.TranslationError, which according to the file header logs without throwing. Without that catch, a failed drop would replace the first error, and the first error is the one worth reading. If the drop does fail, the table stays as it does today, but the log now says so.

There is a cost I accept knowingly. When an index cannot be created, the table is missing for the rest of that run, where today it would be there without its index. The table is empty at that point, so no content is lost, but anything that reads or fills it before the next start will meet an error. The manager class builds this object, returns the result of UpdateDB and asks for the languages and translations, so in such a run it will probably get false and empty lists; that still has to be checked. A second command that fails on every start would keep the table away altogether, with the error logged each time, and I prefer that to a silent permanent gap.

Two cases stay open. A process killed between the two commands runs no catch block, so it can still leave a half-made table. Databases that are already in this state are not healed, because their tables exist and are skipped as before. Healing them would need the inspection I decided against, and for the version table it would also need the guess about the right version.

No signature changes, and the command texts for creating the tables, the indexes and the version row remain word for word the same. The helper takes the parameter list as an argument and accepts null for the index commands, which lets it choose between the two forms of ExecuteNonQuery already in use. The DROP TABLE statement puts the name in without brackets, just as the CREATE TABLE for the version table does. The names are literals written in this class, so nothing from outside gets into the statement. The file header describes the creation rule, so it gains the new behaviour.

A test should use a database helper that can be told to fail on a chosen command. With the INSERT failing once, it should find db_translation_version gone after the first construction and holding exactly one row after the second. The same pattern with each CREATE INDEX covers the other three tables. Two further cases matter as much: a failing CREATE TABLE must trigger no DROP, and a failing DROP must leave both errors reported, with the constructor still returning normally.

@@ -1,7 +1,8 @@
 /*
  * Creates, upgrades and reads the translation tables through a shared database helper. On an OleDb
  * connection the constructor creates the version table, language, language_config and translations
- * in that order, each only when absent; other connector types create nothing. UpdateDB moves a
+ * in that order, each only when absent. A new table that cannot get its index or first row is
+ * dropped again, so the next start retries it. Other connectors create nothing. UpdateDB moves a
  * version 1.0.0 database to DB_VERSION by dropping an old table. GetLanguagesAndTranslations joins
  * the three data tables into a language list and one key-to-text table per language. Errors go to
  * TranslationMgr.TranslationError, which logs without throwing, so failures show up as empty
@@ -72,6 +73,54 @@
         }
 
         /// <summary>
+        /// Runs the command that completes a table created just before: its index or its first row.
+        /// If the command fails, the table is dropped again and the error is passed on. Otherwise
+        /// the half-made table would be taken for a finished one at every later start.
+        /// </summary>
+        /// <param name="tableName">The table that the caller has just created.</param>
+        /// <param name="commandText">The command that completes the table.</param>
+        /// <param name="paramList">The parameters of the command, or null if it has none.</param>
+        private void CompleteNewTable(string tableName, string commandText, ArrayList paramList)
+        {
+            try
+            {
+                if (paramList == null)
+                {
+                    _db.ExecuteNonQuery(commandText);
+                }
+                else
+                {
+                    _db.ExecuteNonQuery(commandText, paramList);
+                }
+            }
+            catch (Exception)
+            {
+                DropIncompleteTable(tableName);
+                // The calling method logs the original error.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops a table that was created in this run but could not be completed.
+        /// </summary>
+        /// <param name="tableName">The table to drop.</param>
+        private void DropIncompleteTable(string tableName)
+        {
+            try
+            {
+                string commandText = "DROP TABLE " + tableName;
+                _db.ExecuteNonQuery(commandText);
+            }
+            catch (Exception ex)
+            {
+                // Logged here and not thrown, so that it does not hide the error that made the
+                // table incomplete.
+                TranslationMgr.TranslationError("DbHelper - DropIncompleteTable('" + tableName + "')", ex);
+            }
+        }
+
+        /// <summary>
         /// Creates the db_translation_version table and inserts the dbversion code.
         /// /!\ To execute only if dbexist is false.
         /// </summary>
@@ -86,16 +135,19 @@
                 // examine.
                 if (!_db.TableExists("db_translation_version"))
                 {
+                    // Built before the table exists, so that a failure here leaves no empty table.
+                    ArrayList paramListDBTransVersion;
+                    paramListDBTransVersion = DBTools.GetParameterList(dbversion);
+
                     commandText = "CREATE TABLE db_translation_version(";
                     commandText += "ver_nr nvarchar(10)";
                     commandText += ")";
                     _db.ExecuteNonQuery(commandText);
 
-                    ArrayList paramListDBTransVersion;
-                    paramListDBTransVersion = DBTools.GetParameterList(dbversion);
-
+                    // Without its row the table would never get a version, because UpdateVersion
+                    // only changes rows that exist.
                     commandText = "INSERT INTO db_translation_version(ver_nr) VALUES (?)";
-                    _db.ExecuteNonQuery(commandText, paramListDBTransVersion);
+                    CompleteNewTable("db_translation_version", commandText, paramListDBTransVersion);
                 }
             }
             catch (Exception ex)
@@ -118,8 +170,9 @@
                     _db.ExecuteNonQuery(commandText);
 
                     // Index on the language code column.
+                    // The table is dropped again if the index cannot be created.
                     commandText = "CREATE INDEX l_indexLCode ON language(l_code)";
-                    _db.ExecuteNonQuery(commandText);
+                    CompleteNewTable("language", commandText, null);
                 }
             }
             catch (Exception ex)
@@ -142,8 +195,9 @@
 
                     // language_config rows point at a language through lc_l_id, which is indexed
                     // for the join in GetLanguagesAndTranslations.
+                    // The table is dropped again if the index cannot be created.
                     commandText = "CREATE INDEX indexLcLId ON language_config(lc_l_id)";
-                    _db.ExecuteNonQuery(commandText);
+                    CompleteNewTable("language_config", commandText, null);
                 }
             }
             catch (Exception ex)
@@ -170,9 +224,10 @@
                                                 "tr_text NVARCHAR(200) NOT NULL" +
                                                 ")";
                     _db.ExecuteNonQuery(commandText);
-                    // Index
+                    // Index on the language_config reference. The table is dropped again if the
+                    // index cannot be created.
                     commandText = "CREATE INDEX indexTrLcId ON translations(tr_lc_id)";
-                    _db.ExecuteNonQuery(commandText);
+                    CompleteNewTable("translations", commandText, null);
                 }
                 // ok is true both when the table was just created and when it already existed;
                 // only an exception leaves it false.
